The paragraph element list can only be edited one element at a time or have another whole list joined on. Splitting a paragraph, deleting a selection or pasting several elements into the middle means hand-written index loops in callers. Let callers take a run of neighbouring elements as its own list, and swap a run for another list, with bounds that do not fit rejected.

The class comment lists the edits on offer: add, put, insert, remove, move and concat. Apart from concat, which by its name joins two lists, these work on a single element or position, and the only read next to them that returns an element is get, which casts one entry of the wrapped array. There is no way to ask for a stretch of the list. RSPar hands out its elements as an RSParElems through getElems, so code that wants to split a paragraph or replace a selection has to loop over indexes itself.

Such loops are easy to get wrong, because indexes shift. Take a list [a, b, c, d] from which b and c should go. Assuming remove closes the gap, calling remove(1) gives [a, c, d], and a following remove(2) takes d and leaves [a, c]. The caller has to know to use index 1 twice. With the new methods, replaceRange(1, 3, RSParElems.EMPTY) gives [a, d] directly, replaceRange(1, 3, obj) with obj holding only x gives [a, x, d], and getRange(1, 3) gives [b, c].

I want two operations, since one reads a run and the other swaps it. Deleting a run is a replacement with an empty list, and pasting is a replacement of an empty run, so separate methods for those would add nothing. I could build the replacement from repeated insert and remove calls, but then the result would hang on how the wrapped array treats an insert at the very end, which I would have to check first. Collecting with add, starting from EMPTY, and joining with concat avoids that question. The price is an intermediate list for each element added, and the tail is copied twice. A paragraph probably holds few elements, so I accept that.

The bounds use an inclusive start and an exclusive end, so a length is simply end minus start and both ends of the list can be named. Both methods check 0 <= start, start <= end and end <= size() through SchemaException.ensure before doing any work. The replacement needs its own check of the order: with start 3 and end 1 on four elements, the two outer pieces would each be valid, but they would overlap and b and c would appear twice. Equal bounds are legal and give an empty run, also at index 4 of a four-element list.

Nothing that callers use today changes, because both methods are new and sit beside get. The class comment should mention them, since it enumerates what the list can do. A test should pin down [b, c] from the middle, the whole list from 0 to size(), an empty run at each end, a paste at the front and at the end, a deletion with EMPTY, and rejection of a negative start, an end past size() and reversed bounds. It should also assert that the source list still has its four elements afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of RSParElem values. Each edit (add, put, insert, remove, move, concat)
  * returns a new RSParElems that wraps the array returned by the matching ObjectArray operation.
+ * getRange copies a run of neighbouring elements into a list of its own, and replaceRange swaps
+ * such a run for another list. Both build their result with add and concat.
  * Equality and hashing are taken from the wrapped array. Constr builds a list one element at a
  * time through ArrayConstrImpl, and dispose returns the list only after done has run.
  * ArrayTraverserImpl reads the list back by position and returns each element's own traverser.
@@ -112,6 +114,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end. On [a, b, c, d],
+        /// getRange(1, 3) gives [b, c]. Equal bounds give an empty list.
+        /// </summary>
+        public virtual RSParElems getRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            RSParElems result = RSParElems.EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(this.get(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts obj's elements in place of those from start up to, but not including, end. Equal
+        /// bounds insert obj at start, and an empty obj deletes the run.
+        /// </summary>
+        public virtual RSParElems replaceRange(int start, int end, RSParElems obj)
+        {
+            // Reversed bounds must fail here: each getRange below would accept them, and the
+            // elements between them would appear twice.
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            return this.getRange(0, start).concat(obj).concat(this.getRange(end, this.size()));
+        }
+
         public virtual RSParElem get(int ix)
         {
             return (RSParElem)this.arr.get(ix);
